The overlay's visibility function is only consulted when OverlayVisibleFunction or OverlayIsVisible itself changes. If the state the function reads changes later, the overlay keeps showing the old answer and callers have no way to make it look again. Setting a function also calls it twice. The function should be called once per evaluation. Callers need a way to ask the control to re-evaluate it now. They should also be able to set an interval at which it is re-evaluated automatically while the control is loaded. Existing behaviour must stay the same when no interval is set.

Today the visibility of the Overlay part is decided in UpdateOverlayIsVisibleProperty. If OverlayVisibleFunction is set, its result overrides the OverlayIsVisible bool, and the outcome becomes Visible or Collapsed on Overlay. That method runs only from the OverlayIsVisible change callback or from UpdateOverlayVisibleFunctionProperty. The summary on OverlayVisibleFunctionProperty already admits the gap: the delegate is evaluated only when one of those two properties changes, never when whatever it reads changes. A function is the natural choice when visibility depends on outside state. That state changes on its own schedule, so in practice the overlay goes stale right after the first evaluation.

A concrete case is a function that returns a model's HasWarning flag. The flag is true when the function is assigned, so Overlay becomes Visible. A second later the flag turns false. Under the present lines nothing happens. The dependency property still holds the same delegate, so WPF raises no callback and Overlay stays Visible indefinitely. The only workaround from outside is to toggle OverlayIsVisible or to reassign the function to a different delegate instance. Both are hacks, and the first actually changes a property the caller did not mean to change.

The second weakness is in UpdateOverlayVisibleFunctionProperty. It builds DependencyPropertyChangedEventArgs by hand and passes newvalue() as the new value. It then hands those args to OnOverlayIsVisiblePropertyChanged, which reaches UpdateOverlayIsVisibleProperty. That method sees a non-null function and calls it again. The comment there says so openly. For a cheap lambda this is harmless. For a function with cost or side effects it is surprising, and the first result is thrown away anyway.

I want one evaluation path and two new ways into it. The first is a public RefreshOverlayVisibility method. It calls UpdateOverlayIsVisibleProperty(this, OverlayIsVisible). With a function set, that evaluates the function exactly once. Without one, it reapplies the current bool. It never writes OverlayIsVisible, which matches the promise in the existing comments that the bool keeps reading what the caller set. UpdateOverlayVisibleFunctionProperty then calls control.RefreshOverlayVisibility() instead of building fake change args. The result is identical: a set function decides, and a null function falls back to control.OverlayIsVisible. The function is now called once instead of twice. That is the one difference an existing caller could observe, and I consider it the intended fix.

The second way in is a new dependency property, OverlayVisibilityRefreshInterval, a TimeSpan defaulting to TimeSpan.Zero. Zero means no polling, so every current caller gets exactly today's behaviour apart from the Loaded change described below. While the interval is positive, a function is set and the control is loaded, a DispatcherTimer ticks at that interval and calls RefreshOverlayVisibility. In the HasWarning example with an interval of 500 ms, Overlay now collapses at the first tick after the flag flips, roughly half a second later. Before, it never collapsed.

I considered polling inside a CompositionTarget.Rendering handler instead. That runs every frame, far more often than anyone needs, and gives the caller no control over cost. I also considered requiring the function's source to implement INotifyPropertyChanged. That would change what a caller may pass: today any Func<bool> works, and it must keep working. A DispatcherTimer on the control's own Dispatcher ticks on the UI thread, which is where Overlay has to be touched. Background priority keeps it out of the way of layout and input. The only new import is System.Windows.Threading, which is part of WPF like everything else the file uses.

Timer lifetime is the main edge case. A running DispatcherTimer is held by the dispatcher, so a control that is removed from the tree while its timer runs would never be collected, and its function would keep running. So the timer starts only when IsLoaded is true. I subscribe Unloaded next to Loaded in the parameterless constructor, which every other constructor chains to, and stop the timer there. On the next Loaded, OnLoaded restarts it through the same helper, ApplyVisibilityRefreshInterval. That helper stops the timer whenever the interval is not positive, the function is null or the control is not loaded. Otherwise it creates the timer lazily, sets Interval and starts it if it is not already enabled. With no function set, polling would only keep reapplying the bool, which already has its own change callback, so the helper does not start the timer in that case.

Because starting and stopping depend on the function as well as the interval, UpdateOverlayVisibleFunctionProperty must also call ApplyVisibilityRefreshInterval. I place that call before the IsInitialized guard, so clearing the function always stops a running timer. Starting still needs IsLoaded, which a control reaches only after initialization, so the early call cannot start anything prematurely. The interval's own update method likewise skips the IsInitialized check for the same reason, and I say so in a comment.

Invalid intervals need care. DispatcherTimer.Interval rejects negative values and values whose milliseconds exceed int.MaxValue. If I let those into the property, the exception would surface later in a tick setup or on Loaded, far from the mistake. A ValidateValueCallback on the registration rejects them at SetValue time instead. It allows exactly the range interval >= TimeSpan.Zero and TotalMilliseconds <= int.MaxValue. Zero itself stays valid because it is the off switch.

OnLoaded currently reapplies only the position, and its summary says visibility is not re-pushed. I extend it to call RefreshOverlayVisibility and then ApplyVisibilityRefreshInterval with the current interval. Re-evaluating on Loaded is cheap and helps in the common case where the function's inputs changed between construction and display. A control that is unloaded and loaded again, for example by switching tabs, also catches up immediately instead of waiting a full interval. This is a small behaviour change worth stating: a set function is now called once more on each Loaded. Sources are still not re-pushed there, and the summary keeps saying so.

Several comments become false and must be mended. The file header currently says only position is applied again on Loaded. The constructor's comment explains Loaded but not Unloaded. The summary on OverlayVisibleFunctionProperty claims evaluation happens only on property changes. The comment in UpdateOverlayIsVisibleProperty describes the double call. The last of these becomes a statement that this method is the single place where the function is called, reached from property changes, Loaded, RefreshOverlayVisibility and timer ticks.

RefreshOverlayVisibility touches Overlay, so like every other member of a WPF control it must be called on the UI thread. Before initialization it returns without effect, just as the existing Update methods do. That keeps it safe to call from a constructor that sets the function.

A test should pin down several things. Assigning a counting function calls it exactly once, not twice. RefreshOverlayVisibility applies a changed function result to Overlay.Visibility while OverlayIsVisible keeps its value. With an interval set and the control loaded, a flipped flag shows up after a tick. No ticks happen after Unloaded, and polling resumes after a second Loaded. Setting the function to null stops polling and restores the bool-driven visibility. Assigning TimeSpan.FromSeconds(-1) throws from SetValue. With the default interval of zero, no timer is ever created.

@@ -4,13 +4,16 @@
  * which copies it onto the named parts Main or Overlay; the Update methods return without effect
  * until the control is initialized. OverlayVisibleFunction and OverlayIsVisible share one path:
  * both end in UpdateOverlayIsVisibleProperty, where a set function overrides the bool. Overlay
- * position is applied again on Loaded.
+ * position and visibility are applied again on Loaded. Because nothing notices when whatever the
+ * function reads changes, callers can re-evaluate it with RefreshOverlayVisibility, or set
+ * OverlayVisibilityRefreshInterval to have it polled while the control is loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Alrinor.Resources.Controls
 {
@@ -31,8 +34,10 @@
 
             // Needed because OverlayPosition starts at its default, BottomRight, and WPF raises no
             // change callback for a value that never changes, so that alignment would otherwise
-            // never reach Overlay.
+            // never reach Overlay. Loaded also re-evaluates visibility and starts polling if an
+            // interval is set; Unloaded stops polling again.
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -81,11 +86,23 @@
         }
 
         /// <summary>
-        /// Reapplies only the position; sources and visibility are not re-pushed here.
+        /// Reapplies the position and the overlay visibility, and starts polling the visibility
+        /// function if an interval is set; sources are not re-pushed here.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             UpdateOverlayPositionProperty(this, OverlayPosition);
+            RefreshOverlayVisibility();
+            ApplyVisibilityRefreshInterval(OverlayVisibilityRefreshInterval);
+        }
+
+        /// <summary>
+        /// Stops polling so an unloaded control is not kept alive by the dispatcher; polling
+        /// resumes on the next Loaded.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            _visibilityRefreshTimer?.Stop();
         }
 
         #endregion
@@ -211,8 +228,10 @@
         }
 
         /// <summary>
-        /// A delegate stored as a dependency property; it is evaluated only when this property or
-        /// OverlayIsVisible changes, not when whatever it reads changes.
+        /// A delegate stored as a dependency property; it is evaluated when this property or
+        /// OverlayIsVisible changes, on Loaded, when RefreshOverlayVisibility is called, and on
+        /// each tick of OverlayVisibilityRefreshInterval while loaded. A change in whatever it
+        /// reads is not noticed otherwise.
         /// </summary>
         public static readonly DependencyProperty OverlayVisibleFunctionProperty = DependencyProperty.Register(nameof(OverlayVisibleFunction), typeof(Func<bool>), typeof(OverlayImage), new PropertyMetadata(null, OnOverlayVisibleFunctionPropertyChanged));
 
@@ -224,12 +243,14 @@
         private static void UpdateOverlayVisibleFunctionProperty(OverlayImage control, Func<bool> newvalue)
         {
             if (control == null) return;
-            if (!control.IsInitialized) return;
-            // Builds change arguments by hand and calls the OverlayIsVisible callback directly, so
-            // the OverlayIsVisible value itself is not changed. With a null function, the new
-            // value falls back to the current OverlayIsVisible, which restores the bool-driven
-            // visibility.
-            OnOverlayIsVisiblePropertyChanged(control, new DependencyPropertyChangedEventArgs(OverlayIsVisibleProperty, control.OverlayIsVisible, newvalue != null ? newvalue() : control.OverlayIsVisible));
+            // Starts, stops or keeps the polling timer to match whether a function is now set;
+            // done before the initialization check so clearing the function always stops it.
+            control.ApplyVisibilityRefreshInterval(control.OverlayVisibilityRefreshInterval);
+            if (!control.IsInitialized) return;
+            // Re-applies visibility through the shared path, so the OverlayIsVisible value itself
+            // is not changed and the function is called exactly once. With a null function, the
+            // current OverlayIsVisible decides again, which restores the bool-driven visibility.
+            control.RefreshOverlayVisibility();
         }
         #endregion
         #region // OverlayIsVisible ///////////////////////////////////////////////////////////
@@ -258,11 +279,86 @@
             if (!control.IsInitialized) return;
             // A set function wins over the bool: with OverlayIsVisible true and a function
             // returning false, Overlay is collapsed while OverlayIsVisible still reads true. On
-            // the path from OverlayVisibleFunction, the function has already been called once to
-            // build the arguments, and is called again here.
+            // whichever path leads here (a property change, Loaded, RefreshOverlayVisibility or a
+            // polling tick), this is the only place the function is called.
             if (control.OverlayVisibleFunction != null) newvalue = control.OverlayVisibleFunction();
             control.Overlay.Visibility = newvalue ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
+        #region // OverlayVisibilityRefreshInterval //////////////////////////////////////////////
+
+        [Category("Common Properties")]
+        [Description("If greater than zero, OverlayVisibleFunction is re-evaluated at this interval while the control is loaded")]
+        public TimeSpan OverlayVisibilityRefreshInterval
+        {
+            get => (TimeSpan)GetValue(OverlayVisibilityRefreshIntervalProperty);
+            set => SetValue(OverlayVisibilityRefreshIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to TimeSpan.Zero, which turns polling off. Negative values and values beyond
+        /// what a DispatcherTimer accepts are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty OverlayVisibilityRefreshIntervalProperty = DependencyProperty.Register(nameof(OverlayVisibilityRefreshInterval), typeof(TimeSpan), typeof(OverlayImage), new PropertyMetadata(TimeSpan.Zero, OnOverlayVisibilityRefreshIntervalPropertyChanged), IsValidOverlayVisibilityRefreshInterval);
+
+        private static bool IsValidOverlayVisibilityRefreshInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnOverlayVisibilityRefreshIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateOverlayVisibilityRefreshIntervalProperty(d as OverlayImage, (TimeSpan)e.NewValue);
+        }
+
+        private static void UpdateOverlayVisibilityRefreshIntervalProperty(OverlayImage control, TimeSpan newvalue)
+        {
+            if (control == null) return;
+            // No initialization check: the timer only ever runs while the control is loaded, and
+            // stopping it must work at any time.
+            control.ApplyVisibilityRefreshInterval(newvalue);
+        }
+        #endregion
+        #region // Visibility refresh ////////////////////////////////////////////////////////////
+
+        private DispatcherTimer _visibilityRefreshTimer;
+
+        /// <summary>
+        /// Evaluates OverlayVisibleFunction once, if set, and applies the result to Overlay;
+        /// without a function the current OverlayIsVisible is applied again. OverlayIsVisible
+        /// itself is not changed. Must be called on the UI thread; before initialization it
+        /// returns without effect.
+        /// </summary>
+        public void RefreshOverlayVisibility()
+        {
+            UpdateOverlayIsVisibleProperty(this, OverlayIsVisible);
+        }
+
+        private void ApplyVisibilityRefreshInterval(TimeSpan interval)
+        {
+            // Polling only matters for a function, and only while the control is shown; a running
+            // DispatcherTimer is held by the dispatcher and would keep an unloaded control alive.
+            if (interval <= TimeSpan.Zero || OverlayVisibleFunction == null || !IsLoaded)
+            {
+                _visibilityRefreshTimer?.Stop();
+                return;
+            }
+
+            if (_visibilityRefreshTimer == null)
+            {
+                _visibilityRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _visibilityRefreshTimer.Tick += OnVisibilityRefreshTimerTick;
+            }
+
+            _visibilityRefreshTimer.Interval = interval;
+            if (!_visibilityRefreshTimer.IsEnabled) _visibilityRefreshTimer.Start();
+        }
+
+        private void OnVisibilityRefreshTimerTick(object sender, EventArgs eventArgs)
+        {
+            RefreshOverlayVisibility();
+        }
+        #endregion
     }
 }
